The debug messages that mark entering and leaving a method all begin the same way: class name, dot, method name, space, then ENTRY or RETURN. Today each of the four logging methods spells out that opening for itself, so a change to the layout has to be repeated four times, and a missed copy would leave entry and exit lines that no longer match. The layout should be defined in a single place that all four share. This is a tidy-up only: the method signatures and every logged text must stay exactly as they are, including for null names.

The two LogEntering overloads and the two LogExiting overloads each create a StringBuilder and make the same run of calls on it: append sourceClassName, a dot, sourceMethodName, a space, and then a fixed word. The only thing that differs in that run is the word, ENTRY in one pair and RETURN in the other. The layout of a trace line is therefore written down four times, and nothing ties the copies together. Anyone who reads entry and return lines side by side depends on them agreeing, yet today they agree only because four blocks happen to be identical.

What I want is one private method that takes the two names and the word and produces the opening of the line. I call it StartTraceLine and let it return the StringBuilder rather than a String. Two of the four methods carry on appending to sb after the opening: the LogEntering that takes args adds its arguments, and the LogExiting that takes ret adds the return value when it is not null. With a builder coming back, those two keep their local sb and everything after it stays as it stands. The two short overloads only need to turn the result into a string and hand it to logger.Debug.

The obvious alternative is to have each short overload call its longer sibling with null. For LogExiting that would give the right text, because the comment there says a null return value is left out. For LogEntering it would rest on a bare null being bound to the params array itself rather than to a single null element, which is correct in C# but easy to misread. More to the point, it would still leave the opening written twice, once for ENTRY and once for RETURN. The shared method removes that last copy as well, so I prefer it.

Null names need a moment's care. StringBuilder.Append with a null String adds nothing, so the present code never skips the dot or the space. I keep that precisely: the new method has no condition on the names, and its comment says that a null name is left blank while the separators are always written. Adding a check that drops the prefix when a name is missing might look tidier, but it would change the logged text, and that is not what is being asked for.

Some values make this concrete. LogEntering(logger, "Cache", "Reset") logs "Cache.Reset ENTRY" under the present lines. Under the new lines StartTraceLine receives "Cache", "Reset" and "ENTRY", appends them in the same order with the same separators, and the logged text is again "Cache.Reset ENTRY". With a null class name and "Reset" as the method, LogExiting without a return value gives ".Reset RETURN" both before and after.

In the short overloads I keep the ToString call explicitly. logger.Debug accepts any object, so passing the builder itself would compile, but the logger would then receive a StringBuilder as its message where it receives a String today. The order of work is also unchanged: the text is built first, as an argument, and only then is Debug called on the logger. These methods build their text whether or not debug output is enabled, and I leave that alone, because a level check would be a change of behaviour rather than a removal of duplication.

Nothing has to change for callers. All four public signatures stay put, and the new method is private. Callers elsewhere in the program use both shapes, for instance entering with only the class and method names, entering with a text such as "startTime = " plus a value, and exiting with a result object. Each call keeps binding to the overload it binds to now, since no public overload is added or taken away.

A test could pass a recording ILog and compare the exact message from each of the four methods. The cases I would pin are the two short forms, an entering call with one ordinary argument and one null element, an exiting call with a null return value that must end in RETURN with no trailing space, and one call with a null class name to hold the leading dot. Checking that the short forms deliver a String, not just something that prints alike, would guard the ToString call.

@@ -279,12 +279,7 @@
         public static void LogEntering(ILog logger, String sourceClassName, String sourceMethodName, params Object[] args)
         {
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append(sourceClassName);
-            sb.Append(".");
-            sb.Append(sourceMethodName);
-            sb.Append(" ");
-            sb.Append("ENTRY");
+            StringBuilder sb = StartTraceLine(sourceClassName, sourceMethodName, "ENTRY");
 
             // Every argument is converted with ToString; a null element inside args is written
             // as the text "null".
@@ -311,12 +306,27 @@
          */
         public static void LogEntering(ILog logger, String sourceClassName, String sourceMethodName)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(sourceClassName);
-            sb.Append(".");
-            sb.Append(sourceMethodName);
-            sb.Append(" ");
-            sb.Append("ENTRY");
+            logger.Debug(StartTraceLine(sourceClassName, sourceMethodName, "ENTRY").ToString());
+        }
+
+        /**
+         * Logs a debug returning message.
+         *
+         * @param logger log4net logger
+         * @param sourceClassName The name of the class producing the error
+         * @param sourceMethodName The method producing the error
+         * @param ret The message arguments contained in the error message
+         */
+        public static void LogExiting(ILog logger, String sourceClassName, String sourceMethodName, Object ret)
+        {
+            StringBuilder sb = StartTraceLine(sourceClassName, sourceMethodName, "RETURN");
+
+            // A null return value is left out, so the message ends with "RETURN" on its own.
+            if (ret != null)
+            {
+                sb.Append(" ");
+                sb.Append(ret.ToString());
+            }
 
             String msg = sb.ToString();
             logger.Debug(msg);
@@ -328,46 +338,28 @@
          * @param logger log4net logger
          * @param sourceClassName The name of the class producing the error
          * @param sourceMethodName The method producing the error
-         * @param ret The message arguments contained in the error message
-         */
-        public static void LogExiting(ILog logger, String sourceClassName, String sourceMethodName, Object ret)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(sourceClassName);
-            sb.Append(".");
-            sb.Append(sourceMethodName);
-            sb.Append(" ");
-            sb.Append("RETURN");
-
-            // A null return value is left out, so the message ends with "RETURN" on its own.
-            if (ret != null)
-            {
-                sb.Append(" ");
-                sb.Append(ret.ToString());
-            }
-
-            String msg = sb.ToString();
-            logger.Debug(msg);
-        }
-
-        /**
-         * Logs a debug returning message.
-         *
-         * @param logger log4net logger
-         * @param sourceClassName The name of the class producing the error
-         * @param sourceMethodName The method producing the error
          */
         public static void LogExiting(ILog logger, String sourceClassName, String sourceMethodName)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(sourceClassName);
-            sb.Append(".");
-            sb.Append(sourceMethodName);
-            sb.Append(" ");
-            sb.Append("RETURN");
-
-            String msg = sb.ToString();
-            logger.Debug(msg);
+            logger.Debug(StartTraceLine(sourceClassName, sourceMethodName, "RETURN").ToString());
+        }
+
+        /**
+         * Starts a trace line with the source class name, the source method name and a marker.
+         * A null name is left blank; the dot and the space are always written.
+         *
+         * @param sourceClassName The name of the class being traced
+         * @param sourceMethodName The method being traced
+         * @param marker The word that tells entering from returning
+         * @return StringBuilder to which the caller can append further text
+         */
+        private static StringBuilder StartTraceLine(String sourceClassName, String sourceMethodName, String marker)
+        {
+            return new StringBuilder().Append(sourceClassName)
+                .Append(".")
+                .Append(sourceMethodName)
+                .Append(" ")
+                .Append(marker);
         }
     }
 }
